The terrain lens view model spells out its handling of the display length unit again and again. On a unit switch, the same old-to-new conversion is written in full for each of four values. The distance display format is built separately at start-up and on a switch, and each place that deals with a possibly missing measurement system unwraps it by hand. A later change to any of these rules is easy to apply in one place and miss in another. Each rule should be stated once, with converted values, formats, the foot check and the order of updates staying exactly as they are.

The code I am looking at answers three questions about the display unit: how to carry a value from the old unit to the new one, how to write the format string for a distance, and whether the unit is one of the two foot units. None of the answers is wrong today. The trouble is that the first two are written out more than once and all three unwrap an optional measurement system in their own long-winded way.

The conversion is the clearest case. ContourIntervalForDisplay, HeightMapMinimumForDisplay, HeightMapMaximumForDisplay and GraticuleIntervalForDisplay each go through MeasurementSystemHelper.Convert with oldMeasurementSystem.Value.LengthUnit and newMeasurementSystem.Value.LengthUnit as the last two arguments. Only the property name differs, yet it sits between two long expressions that have to be compared by eye. Swapping old and new in just one of those lines would compile and quietly send a wrong number, because every assignment also takes the setter's send or handler path.

A small local function inside the branch fits this best. It takes a value and converts it from the old unit to the new one, so the direction is stated once and the four assignments show only which property is involved. I prefer it to a class-level method because the two systems are meaningful only within that branch; a method would need them passed in four times, which is most of the repetition I want gone. A loop over the properties is no option either, since each one must be assigned through its own setter.

The branch condition can carry the unwrapping. Matching both nullable parameters against UnitSet succeeds exactly when both hold a value, which is what the two null comparisons test now, and it yields plain locals with no .Value on them. If the old system is null and the new one is metric, the present condition is false and the four values are left alone; the new condition is false for the same input. With both present, the body runs as before.

Take a contour interval of 10 going from feet to metres. Today the helper gets 10, the foot unit and the metre unit, and its result is assigned to ContourIntervalForDisplay. Afterwards it gets the same three arguments through the local function, and the same result goes to the same setter. The order also has to hold: contour interval, minimum, maximum, then graticule interval, because the setters have side effects and the service probably receives the values in that sequence. I keep the four assignments separate and in that order.

The format is the second repetition. The unit switch picks an abbreviation, or an empty string for a null system, and puts it into DistanceDisplayFormatTemplate; InitializeViewModel fills the same template from DefaultMeasurementSystem. The local that holds the abbreviation is called prefix although it ends up after the number, which misleads anyone reading it. One private static method that takes an optional measurement system and returns the finished format serves both callers, and gives the rule about a missing system a single place to be explained.

For a system whose abbreviation is "m", both the present code and the new method give "0.00 m". For a null system both give "0.00 " with the trailing space. That space looks like something to trim, but trimming it would alter a string the view binds to, so I leave it and say so in the method's comment. At start-up the default system has its LengthUnit read directly, so I take it to be a plain UnitSet, which converts to the nullable parameter by itself. InitializeViewModel still seeds only the contour format, and its comment about the other two formats stays true.

IsDisplayedInFoot is the third spot. It checks for null and then reads .Value.LengthUnit twice. Reading the unit once with a null-conditional access gives a nullable unit, and comparing a null one with LengthUnit.Foot or LengthUnit.USSurveyFoot is false in C#. So a missing system still answers false, either foot unit still answers true, and any other unit still answers false. The comment explaining why the null check must come first no longer describes the code, so it has to be replaced with one about the null comparison.

Nothing changes for the rest of the program. The ribbon view model exposes this object as a property, and other pieces of the class use the palette and slope angle helpers, none of which I touch. The new format method is private and static, so its only possible clash would be with a member of the same name in another piece of the class, which is unlikely but which a build settles at once.

A test should pin down the unit switch first: with both systems given, all four values are converted in the right direction, and with either one null they keep their numbers. It should also check the format for a known unit and for a null system, including the trailing space, and the start-up contour format. For the foot check, the cases worth having are Foot, USSurveyFoot, a metric unit and no system at all.

@@ -373,24 +373,21 @@
 
             // Conversion needs both a source and a target unit. When either is null the four
             // values stay as they are and only the formats below change.
-            if (oldMeasurementSystem != null && newMeasurementSystem != null)
-            {
-                // Convert the measurement system for the interval values.
-                ContourIntervalForDisplay = MeasurementSystemHelper.Convert(ContourIntervalForDisplay, oldMeasurementSystem.Value.LengthUnit, newMeasurementSystem.Value.LengthUnit);
-                // Like the contour interval on the line above, each value is assigned through its
-                // property setter and so takes the setter's send or handler path; the service
-                // receives the converted number, not the old one.
-                HeightMapMinimumForDisplay = MeasurementSystemHelper.Convert(HeightMapMinimumForDisplay, oldMeasurementSystem.Value.LengthUnit, newMeasurementSystem.Value.LengthUnit);
-                HeightMapMaximumForDisplay = MeasurementSystemHelper.Convert(HeightMapMaximumForDisplay, oldMeasurementSystem.Value.LengthUnit, newMeasurementSystem.Value.LengthUnit);
-                GraticuleIntervalForDisplay = MeasurementSystemHelper.Convert(GraticuleIntervalForDisplay, oldMeasurementSystem.Value.LengthUnit, newMeasurementSystem.Value.LengthUnit);
+            if (oldMeasurementSystem is UnitSet oldSystem && newMeasurementSystem is UnitSet newSystem)
+            {
+                double ToNewUnit(double value) => MeasurementSystemHelper.Convert(value, oldSystem.LengthUnit, newSystem.LengthUnit);
+
+                // Each value is assigned through its property setter and so takes the setter's
+                // send or handler path; the service receives the converted number, not the old
+                // one.
+                ContourIntervalForDisplay = ToNewUnit(ContourIntervalForDisplay);
+                HeightMapMinimumForDisplay = ToNewUnit(HeightMapMinimumForDisplay);
+                HeightMapMaximumForDisplay = ToNewUnit(HeightMapMaximumForDisplay);
+                GraticuleIntervalForDisplay = ToNewUnit(GraticuleIntervalForDisplay);
             }
 
             // Update the display settings: format.
-            var prefix = newMeasurementSystem == null ? string.Empty : MeasurementSystemHelper.Abbreviation(newMeasurementSystem.Value.LengthUnit);
-            // With a null system the abbreviation is empty and the format becomes "0.00 " with a
-            // trailing space. Otherwise the abbreviation follows the two-decimal pattern as
-            // literal text in the custom numeric format.
-            var distanceDisplayFormat = string.Format(DistanceDisplayFormatTemplate, prefix);
+            var distanceDisplayFormat = GetDistanceDisplayFormat(newMeasurementSystem);
             // One format string is shared by the contour interval, the graticule interval and the
             // height map range.
             ContourIntervalDisplayFormat = distanceDisplayFormat;
@@ -480,6 +477,17 @@
         }
 
         /// <summary>
+        /// Builds the two-decimal format for distances, with the unit abbreviation after the number
+        /// as literal text in the custom numeric format. With a null system the abbreviation is
+        /// empty and the format becomes "0.00 " with a trailing space.
+        /// </summary>
+        private static string GetDistanceDisplayFormat(UnitSet? measurementSystem)
+        {
+            var abbreviation = measurementSystem == null ? string.Empty : MeasurementSystemHelper.Abbreviation(measurementSystem.Value.LengthUnit);
+            return string.Format(DistanceDisplayFormatTemplate, abbreviation);
+        }
+
+        /// <summary>
         /// Runs once from the constructor, inside the three no-propagation scopes.
         /// </summary>
         private void InitializeViewModel()
@@ -491,10 +499,9 @@
             SelectedSlopeSteepnessThresholdPercentage = 0;
 
             // DisplayMeasurementSystemChanged event will refresh this as well.
-            var distanceDisplayFormat = string.Format(DistanceDisplayFormatTemplate, MeasurementSystemHelper.Abbreviation(DefaultMeasurementSystem.LengthUnit));
             // Only the contour format is seeded here; GraticuleIntervalDisplayFormat and
             // HeightMapMinMaxFormat are not set by this method.
-            ContourIntervalDisplayFormat = distanceDisplayFormat;
+            ContourIntervalDisplayFormat = GetDistanceDisplayFormat(DefaultMeasurementSystem);
         }
 
         // Methods below are called by event handlers; they invoke the view model to update the model.
@@ -636,10 +643,9 @@
         /// </summary>
         private bool IsDisplayedInFoot()
         {
-            // The null check comes first, so .Value is only read when a system has been recorded.
-            return (_localCopyOfDisplayedMeasurementSystem != null &&
-                (_localCopyOfDisplayedMeasurementSystem.Value.LengthUnit == LengthUnit.Foot ||
-                 _localCopyOfDisplayedMeasurementSystem.Value.LengthUnit == LengthUnit.USSurveyFoot));
+            // Without a recorded system the unit is null, and null equals neither foot unit.
+            var lengthUnit = _localCopyOfDisplayedMeasurementSystem?.LengthUnit;
+            return lengthUnit == LengthUnit.Foot || lengthUnit == LengthUnit.USSurveyFoot;
         }
 
         #endregion Methods
